While level-select music is active, the menu audio component pushes a volume to every world and trophy source on every frame, even when nobody is scrolling, no fade is running and music is switched off. The level-complete loop likewise gets its volume pushed every frame while it plays at a steady level. This is constant engine work for no audible result. The per-frame update should touch these sources only when their volume really differs. Fades, scrolling between worlds and the music toggle must sound as they do now, with changes taking effect on the same frame as today.

The cost sits in the per-frame path. While _playingLevels is set, Update calls UpdateSourceVolumes, which walks _worldSources and assigns sc.scale * musicScale to each source's volume without asking whether that value is already there. Each assignment to AudioSource.volume crosses from managed code into the engine, so it is more than a field store. The array holds one entry per world after world 0 plus two trophy loops, so the number of crossings grows with the number of worlds.

Level select is a screen where a player sits still and looks. Once a fade has settled, the shared level volume is constant, and unless somebody scrolls the scales are constant as well. The present loop still repeats the same assignments on every frame. The level-complete source has a smaller form of the same problem: while _playingComplete is set, Update assigns volumeScaleComplete*musicScale to it every frame, although that product normally moves only during a fade or when music is toggled.

Take eight worlds, which gives nine level sources, with music on, the shared volume resting at 0.4, one world at scale 1 and the others at 0. Today every frame assigns 0.4 once and 0 eight times. With the new check, the first pass assigns all nine, because nothing has been recorded yet. On the next frame the shared volume is still 0.4 and no scale has moved, so UpdateSourceVolumes returns before the loop and makes no assignments.

Only three things feed a level source's volume: its own scale, volumeScaleLevels, and whether music is enabled. The last two are already folded into the local musicScale, so remembering the last value of that local covers both the tween and the toggle. The scale comes in through SetWorldScale, which can raise a flag when the incoming value differs from the stored one. If neither signal has fired, every product is the same as last time and the whole loop can be skipped.

That early return handles the idle case but does little while something moves. If one world goes from scale 1 to 0.75 as its neighbour goes from 0 to 0.25, two volumes change, to about 0.3 and 0.1, yet the loop would still assign all nine. So each SourceScale also remembers the last volume it was given and skips the assignment when the new one is equal. The same applies in a fade: when the shared volume drops from 0.4 to 0.2, the sources at scale 0 still work out to 0 and are left alone, and only the audible one is touched.

I considered raising a flag from the volumeScaleLevels setter instead. The tween writes that property by name, so a setter would see the fade, but it would not see the music toggle, which changes the result without touching the property. Comparing the final shared value catches every cause with one float comparison. Reading the volume back from the source and comparing against that is no better, because the read crosses into the engine too, and the engine may clamp what it returns. I therefore compare against the value last requested.

The music toggle deserves a check by hand. With music off, musicScale is 0 whatever the tween is doing, so the first such frame sets the audible sources to 0 and later frames return early, even if a fade is still running underneath. When music comes back, musicScale takes the tween's current value, which differs from the remembered 0, and the loop runs on that same Update. The level arrives exactly when it does now. If the tween happens to be at 0 at that moment, there is nothing to assign anyway.

The first pass needs care, because I do not want to assume what volume a freshly created level source has. The changed-scales flag therefore starts as true, and each remembered per-source volume starts as NaN. NaN compares unequal to everything, so the first real value always gets through, including 0. Scale changes that arrive while the level music is not playing just leave the flag raised until the next call that reaches the loop. The stopAll argument has to bypass the early return, since stopping the sources is separate from their volumes.

In SetWorldScale only the store and the flag become conditional. The start and stop decision below it must still run on every call, because it depends on source.playing as well as on the scale, and a repeated positive scale on a source whose flag has been cleared still has to start it. Returning early on an unchanged scale would look tidy and would break that.

The level-complete source has two places that set its volume during play: the per-frame update and PlayLevelComplete, which sets 0 or 1 as the clip starts. If only the first kept a record, a restart could leave the record stale and the following frame could wrongly skip an assignment. Both therefore go through one small helper that holds the comparison and the record together. For instance, starting without a fade records 1; with music off the next Update asks for 0, sees a difference and applies it, just as today.

I leave the title source on its unconditional assignment. It is handed out through sourceGame, so other code could set its volume between frames, and today the next Update would override that. Skipping equal values there could let an outside value survive. It is a single assignment per frame, so the saving does not justify the risk, and a comment in Update should say why it differs. The header comment, which says that Update copies the volumes onto the sources each frame, also has to be corrected.

A test should pin down the resulting volumes rather than the number of assignments. With the shared volume at 0.4, moving one scale from 1 to 0.5 should give that source 0.2 after the next update and leave the others as they were. Switching music off should give 0 for every level source, and switching it back on should restore the tweened level on the next update. A last case should start the level-complete loop, fade it out and start it again without a fade, and expect its volume to be 1 with music on.

@@ -2,8 +2,10 @@
  * Plays the menu, level-select, in-game, level-complete and trophy music, plus short interface
  * sounds, all from one component. Looping music is kept on a shared clock (loopTime), so a source
  * started at any moment is set to the matching point in the loop. Volumes are not set directly:
- * HOTween tweens the volumeScale properties by name, and Update copies them onto the sources each
- * frame while the matching _playing flag is set. One title source is shared by the title loop, the
+ * HOTween tweens the volumeScale properties by name, and Update copies them onto the sources while
+ * the matching _playing flag is set: onto the title source every frame, onto the level and
+ * level-complete sources only when the volume differs from the one they were last given, so idle
+ * screens cost no engine calls for them. One title source is shared by the title loop, the
  * in-game loop and the big trophy loop. Every source started through PlaySource is registered so
  * that toggling music can stop it and restart it in sync.
  */
@@ -150,6 +152,21 @@
 	/// </summary>
 	private SourceScale[] _worldSources;
 	/// <summary>
+	/// Set when a world scale has changed since the level volumes were last applied; starts true
+	/// so the first pass always runs.
+	/// </summary>
+	private bool _levelScalesChanged = true;
+	/// <summary>
+	/// Shared level volume, with the music switch included, used by the last pass over
+	/// _worldSources.
+	/// </summary>
+	private float _appliedLevelVolume;
+	/// <summary>
+	/// Volume last given to the level-complete source; NaN differs from every value, so the first
+	/// one is always applied.
+	/// </summary>
+	private float _appliedCompleteVolume = float.NaN;
+	/// <summary>
 	/// Sources started through PlaySource and not yet stopped through StopSource, with what is
 	/// needed to restart them when music is toggled back on.
 	/// </summary>
@@ -275,11 +292,13 @@
 		// back on restores the tweened level.
 		var musicScale = AudioController.IsMusicEnabled ? 1 : 0;
 
+		// The title source is handed out through sourceGame, so other code could set its volume;
+		// it is therefore written every frame, without comparing.
 		if ( _playingTitles || _playingTrophyBig ){
 			_sourceTitle.volume = volumeScaleTitles*musicScale;
 		}
 		if ( _playingComplete ){
-			_sourceComplete.volume = volumeScaleComplete*musicScale;
+			ApplyCompleteVolume(volumeScaleComplete*musicScale);
 		}
 
 		if (_playingLevels) {
@@ -322,12 +341,31 @@
 	private void UpdateSourceVolumes(bool stopAll = false) {
 		
 		var musicScale = AudioController.IsMusicEnabled ? volumeScaleLevels : 0;
+		// Called every frame on level select. With the same shared volume and the same scales as
+		// last time every product is unchanged, so the sources are left alone.
+		if ( !stopAll && !_levelScalesChanged && musicScale == _appliedLevelVolume ){
+			return;
+		}
+		_levelScalesChanged = false;
+		_appliedLevelVolume = musicScale;
+
 		for (int i = 0, l = _worldSources.Length; i < l; i++) {
 			var sc = _worldSources [i];
-			sc.source.volume = sc.scale * musicScale;
+			sc.ApplyVolume(sc.scale * musicScale);
 			if ( stopAll ){
 				StopSource(sc.source);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the level-complete volume only when it differs from the last one given. Playback code
+	/// must set it through here so the remembered value stays correct.
+	/// </summary>
+	private void ApplyCompleteVolume(float volume) {
+		if ( volume != _appliedCompleteVolume ){
+			_appliedCompleteVolume = volume;
+			_sourceComplete.volume = volume;
 		}
 	}
 	
@@ -458,7 +496,7 @@
 		_loopLevelComplete = (AudioClip) Resources.Load(kCompleteLoops + "lv_comp"+(timbre+1), typeof(AudioClip));
 		_sourceComplete.clip = _loopLevelComplete;
 		_sourceComplete.time = 0;
-		_sourceComplete.volume = fadeIn ? 0 : 1;
+		ApplyCompleteVolume(fadeIn ? 0 : 1);
 		// Passing false makes a music toggle resume this clip from its own start time instead of
 		// the shared loop.
 		PlaySource(_sourceComplete, 0, false);
@@ -766,7 +804,11 @@
 		}
 		var source = _worldSources[index];
 		var audioSource = source.source;
-		source.scale = scale;
+		// Only a real change makes the next UpdateSourceVolumes go over the sources again.
+		if ( source.scale != scale ){
+			source.scale = scale;
+			_levelScalesChanged = true;
+		}
 		// The playing flag makes the source start only when the scale goes above zero and stop
 		// only when it drops to zero or below, starting in step with loopTime.
 		if ( source.playing && scale <= 0 ) {
@@ -885,6 +927,17 @@
 			playing = false;
 			this.IsTrophyLevels = IsTrophyLevels;
 		}
+		// Volume last given to the source; NaN differs from every value, so the first one is
+		// always applied.
+		private float _appliedVolume = float.NaN;
+		public void ApplyVolume(float volume) {
+			// Most sources are silent while one world is in view, so a fade or a scroll usually
+			// changes only a few of them.
+			if ( volume != _appliedVolume ) {
+				_appliedVolume = volume;
+				source.volume = volume;
+			}
+		}
 		public bool IsUnlocked() {
 			if ( world != null ) {
 				// A world entry checks the player's unlock; entries without a world check a trophy
